Payee records take the address and phone only from the supplier's address number 1. A supplier whose details are kept under another number comes out with no address and no phone, and one whose address 1 is blank comes out blank, although the card holds usable details. The contractor payments report needs them to identify the payee.

Address 1 should stay the preferred one. Where it is missing, or has no street, suburb or postcode, use the supplier's next address that has one of these. Likewise, a missing phone number should come from the next address that has one. Suppliers with address 1 and its phone filled in must see no change.

The present selection filters card.CardAddress on AddressIndex == 1 and takes the first match. When nothing matches, address is null, and the null-conditional reads give a record with no street details and no phone. When a row at index 1 exists but its fields are empty, that row still wins and the emptiness goes straight into the record. In both cases the card may hold a perfectly good address at index 2 or later, and it is never considered. For a report about payees, that is a gap in the data which the user has already filled in elsewhere on the card.

I want index 1 to remain the preference, so the natural shape is an ordering and not a second lookup. Sorting on AddressIndex != 1 puts index 1 first, because false sorts before true, and a further sort on AddressIndex makes the remaining choice predictable. Sorting by index alone would nearly do, but it would let an index below 1 overtake the preferred address if such a row ever exists, and I would rather not depend on that. The sort is stable, so two rows sharing index 1 keep their present relative order.

Next I need to decide when an address counts as usable. I treat street, suburb and postcode as the fields that say where someone is, and any one of them is enough. State and country alone are not, since a row with only a country is probably just a default nobody completed. The consequence is that an index 1 row holding only a state gives way to a later row with a street. If no address passes the check, I take the first in the ordered list, so a card with just that state-only row at index 1 still reports its state as it does today.

All street fields must come from one chosen address. Filling each field separately from whichever row has it could join a street from one place to a postcode from another, which is worse than a gap. The phone is different: it is a way to reach the payee and not part of the location, so I pick it on its own. Otherwise a card with a phone at index 1 and a street at index 2 would gain a street and lose the phone it reports now. When no row has a phone, I fall back to the first address's own value, so an empty string there stays an empty string.

Take a supplier with a single address at index 2, with street "12 Mill Road", postcode "3350" and phone "5550 0100". Under the present lines the filter finds nothing, so StreetAddress and PhoneNumber are both null. Under the new lines that address is the only one in the list and passes the check, so the record gets "12 Mill Road" and "5550 0100", and the postcode text goes through ExtractIntegralType<int> as any other does.

Now take a supplier with phone "5550 0111" and nothing else at index 1, and street "4 Quay Street" with phone "5550 0122" at index 2. Today the record has the phone "5550 0111" and no street. Afterwards it has "4 Quay Street" and still "5550 0111", because index 1 leads the phone search too. If index 1 also had a street, both values would come from index 1, exactly as now.

I considered letting the caller choose the address index, but that only moves the problem: one number for a whole set of suppliers cannot suit cards that are filled in differently. Keeping GetPayeeDataRecords(int[] supplierIds) as it is also avoids touching any interface the repository probably implements. The service creates the repository from a company file, and that stays untouched. The selection works on card.CardAddress in memory, and the collection is probably loaded with all its rows; that is worth confirming, since the fallback relies on it.

Tests should pin down index 1 winning when filled, a card with only a later index, a blank index 1 beside a filled later one, and whitespace counting as blank. They should also cover the phone coming from a different row than the street, a state-only address surviving when nothing better exists, and a card with no addresses still giving null fields. The method summary speaks of the "first address", and the comment says only index 1 is read, so both have to be reworded to state the new rule.

@@ -12,9 +12,14 @@
 {
     public partial class ContractorPaymentsRepository
     {
+        // Index of the address a payee is reported under, as long as it is filled in.
+        private const int PreferredAddressIndex = 1;
+
         /// <summary>
-        /// One payee record a supplier card: its names, ABN, first address, phone and bank
-        /// account. Numbers kept as text (postcode, BSB, account) keep only their digits.
+        /// One payee record a supplier card: its names, ABN, address, phone and bank account.
+        /// Address 1 is preferred. Where it is missing or blank, the next address that is filled
+        /// in is used, and the phone falls back in the same way on its own. Numbers kept as text
+        /// (postcode, BSB, account) keep only their digits.
         /// </summary>
         public IList<PayeeDataRecord> GetPayeeDataRecords(int[] supplierIds)
         {
@@ -40,9 +45,20 @@
                 // used.
                 return cards.Select(card =>
                 {
-                    // Only the address at index 1 is read. A card without one leaves every address
-                    // field of the record null.
-                    var address = card.CardAddress.Where(a => a.AddressIndex == 1).Select(a => a.Address).FirstOrDefault();
+                    // The preferred address comes first, the others follow by index. A card without
+                    // any address leaves every address field of the record null.
+                    var addresses = card.CardAddress
+                        .Where(a => a.Address != null)
+                        .OrderBy(a => a.AddressIndex != PreferredAddressIndex)
+                        .ThenBy(a => a.AddressIndex)
+                        .Select(a => a.Address)
+                        .ToList();
+                    // All street fields come from one address, so that two places are never mixed.
+                    var address = addresses.FirstOrDefault(a => HasLocation(a.Street, a.City, a.PostalCode))
+                        ?? addresses.FirstOrDefault();
+                    // The phone is chosen apart from the street, as it may be kept on another address.
+                    var phone = addresses.Select(a => a.Phone01).FirstOrDefault(p => !string.IsNullOrWhiteSpace(p))
+                        ?? addresses.FirstOrDefault()?.Phone01;
                     var bank = banking.FirstOrDefault(b => b.SupplierId == card.RecordID);
                     // For an individual, Name is the last name and Name2 the first name. Name2
                     // "First" and Name "Last" give the business name "First Last", and a missing
@@ -60,12 +76,23 @@
                         StreetState = address?.State,
                         StreetPostCode = ExtractIntegralType<int>(address?.PostalCode),
                         StreetCountry = address?.Country,
-                        PhoneNumber = address?.Phone01,
+                        PhoneNumber = phone,
                         BankBSBNumber = ExtractIntegralType<int>(bank?.BankNumber),
                         BankAccountNumber = ExtractIntegralType<long>(bank?.AccountNumber)
                     };
                 }).ToList();
             }
         }
+
+        /// <summary>
+        /// Whether an address says where the payee is. A state or country alone does not count,
+        /// as neither is enough to find anyone.
+        /// </summary>
+        private static bool HasLocation(string street, string suburb, string postCode)
+        {
+            return !string.IsNullOrWhiteSpace(street)
+                || !string.IsNullOrWhiteSpace(suburb)
+                || !string.IsNullOrWhiteSpace(postCode);
+        }
     }
 }
